The dBase import test only ever reads a four-record ImpKurv table. The record scan is the path every ERO-SCAN import runs over each row, and a real export holds far more rows. Nothing here checks that the reader still keeps exactly the rows the where clause selects once the table is large and the wanted row sits far from the start. A reader that stops early, loses its place or lets a deleted row through further in would pass today. The test should also cover a table with thousands of non-matching records ahead of the selected one, while keeping the current small case exactly as it is.

The dBase test writes ImpKurv.dbf byte by byte with six fields. The fields are IDMESSEN C6, TYP C4, WERT N6, FLGRT L1, DATUM D8 and BEMERK M10, so each record is 36 bytes and the header is 225 bytes. There are four records. The first is the only one that passes the where clause on IdMessen "O'7" and Typ "DVAL". The second has another Typ, the third another IdMessen, and the fourth is marked deleted. The test then asserts a single typed row. It is a good check of field decoding, but it only ever walks four records.

That matters because the record scan is the hot path of the import. DbaseDbHandler.GetData probably reads the file record by record, checks the deletion flag and applies the where clause to each one, and for a real export that loop runs over thousands of curve rows. With four records, the selected one is the very first record after the header. A reader that only handles the first buffer or the first few records, or that drifts from the record length, would still return the right row. So would one that checks the deletion flag only near the start. I want the scan itself pinned down at a size where such faults would show.

The least disruptive way is to turn the existing Fact into a Theory with a filler count. InlineData(0) gives the current test unchanged: four records, a record count of 4, the same bytes. InlineData(3000) puts 3000 filler records in front of the four fixed ones, so the selected row is the 3001st record. Its data starts 3000 × 36 = 108000 bytes past the header. The whole data block is 3004 × 36 = 108144 bytes before the 0x1A end marker. Placing the filler before the fixed records is deliberate. The one row that has to come back is then the one the scan reaches last.

The filler should not be bland. Each filler record fails the where clause for one of the same three reasons the fixed records already show, chosen by i % 3. For i % 3 of 0 the IdMessen is "X" plus i with Typ "DVAL", so only the IdMessen fails. For 1 the IdMessen is "O'7" with Typ "TVAL", so only the Typ fails. For 2 both keys match but the deletion flag is "*". That gives 1000 records of each kind, spread evenly over the file. A reader that reads the deletion flag wrong anywhere, or that compares only one of the two columns, would return extra rows, and Assert.Single would catch it. Wert carries i so the filler rows differ from each other. The widest values, "X2997" and "2999", still fit the six-character fields, so Record pads them to width and never overflows a field.

I considered writing a separate test for the large table. That would mean either copying the whole header and descriptor writer or pulling it out into a helper, which moves about forty lines only to call them twice. A Theory keeps one writer and one set of assertions. The small case stays literally the same inputs and the same expected tuple. The Record local function is reachable from the filler lambda because both live in the test method, and the filler is built with a switch expression inside Select, which the file's C# level already allows.

I also considered asserting on elapsed time, since the kind of worry here is performance. A timing bound in a unit test would be flaky on shared build machines, and it would say nothing about which rows come back. What the test can state firmly is that the scan over the whole file returns exactly the selected live row. That is the property a faster reader must keep.

Several parts of the writer depend on the record count and need a second look. The count is written as an int from records.Length, so 3004 fits without change. The header length and record length come from the fields, not from the records, so they stay 225 and 36. The records go through code page 850. The filler is plain ASCII, so its bytes are the same as in any ASCII-compatible encoding, and only the "ö" of the memo stays non-ASCII.

One comment becomes false and has to be mended. The memo text goes into block 1, "the number held in the first record's BEMERK". With filler in front, the first record of the file is a filler record whose BEMERK is blank. The memo number belongs to the first fixed record, the only record with a memo. The comment over the fixed records also needs adjusting, since "only the first record passes" now means the first of the four fixed ones.

The where clause, the GetData call and the final typed assertion stay exactly as they are. For fillerCount 0 the expected tuple is ("O'7", 12.5, true, 2020-01-02, "Hörtest"), the same as today. For fillerCount 3000 the same tuple must come back, and only that row. This also shows that the memo block number resolves correctly for a record far from the file start, because block addressing in the .dbt does not depend on the record's position.

What the test pins down, then, is this. Over a table of a few thousand records, the reader returns the one live row that matches both columns. It skips the 2000 live rows that fail one key and the 1000 deleted rows that match both. The returned row is typed and carries its memo text as before. If the reader is later tuned for speed, for example by reading in larger blocks or filtering before full decoding, the 3000-record case is the one that would catch a slip at a block boundary or a row skipped in the middle of the file.

@@ -154,8 +154,13 @@
                 (byOid.EarSide, byOid.ProtocolType, byOid.Type, byOid.Result.Value));
         }
 
-        [Fact]
-        public void DbaseDbHandler_ReadsTheRowsTheWhereClauseSelects()
+        // With 0 filler records the table holds only the four fixed records; with 3000 the one
+        // selected row sits behind thousands of others, so the reader's scan has to walk the whole
+        // file and still keep exactly that row.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3000)]
+        public void DbaseDbHandler_ReadsTheRowsTheWhereClauseSelects(int fillerCount)
         {
             // Code page 850 is used for both the records and the memo, so the "ö" in "Hörtest"
             // becomes a non-ASCII byte that has to be decoded back.
@@ -167,16 +172,24 @@
             // Each record starts with the one-character deletion flag (" " for live, "*" for
             // deleted), followed by each value right-padded to its field width.
             string Record(string deleted, params string[] values) => deleted + string.Concat(values.Select((v, i) => v.PadRight(fields[i].Length)));
-            // Only the first record passes the where clause: the second has another Typ, the third
-            // another IdMessen, and the fourth is marked deleted; the apostrophe in "O'7"
-            // exercises quoting.
-            var records = new[]
+            // Each filler record fails the where clause for one of the three reasons the fixed
+            // records show: another IdMessen, another Typ, or matching keys but marked deleted.
+            var filler = Enumerable.Range(0, fillerCount).Select(i => (i % 3) switch
+            {
+                0 => Record(" ", "X" + i, "DVAL", i.ToString(), "F", "20200102", ""),
+                1 => Record(" ", "O'7", "TVAL", i.ToString(), "F", "20200102", ""),
+                _ => Record("*", "O'7", "DVAL", i.ToString(), "F", "20200102", ""),
+            });
+            // The fixed records follow the filler. Only the first of them passes the where clause:
+            // the second has another Typ, the third another IdMessen, and the fourth is marked
+            // deleted; the apostrophe in "O'7" exercises quoting.
+            var records = filler.Concat(new[]
             {
                 Record(" ", "O'7", "DVAL", "12.5", "T", "20200102", "1"),
                 Record(" ", "O'7", "TVAL", "1", "F", "20200102", ""),
                 Record(" ", "8", "DVAL", "2", "F", "20200102", ""),
                 Record("*", "O'7", "DVAL", "3", "F", "20200102", ""),
-            };
+            }).ToArray();
             using (var writer = new BinaryWriter(File.Create(Path.Combine(dir, "ImpKurv.dbf"))))
             {
                 // The dBase III version byte with memo (0x83) is followed by three last-update
@@ -211,8 +224,8 @@
                 writer.Write(oem.GetBytes(string.Concat(records) + "\x1A"));
             }
             // The memo file has two 512-byte blocks: block 0 stays zero as the header, and the
-            // text goes into block 1, the number held in the first record's BEMERK, ended by two
-            // 0x1A bytes.
+            // text goes into block 1, the number held in BEMERK of the first fixed record, the
+            // only record with a memo, ended by two 0x1A bytes.
             var memo = new byte[1024];
             oem.GetBytes("Hörtest\x1A\x1A").CopyTo(memo, 512);
             File.WriteAllBytes(Path.Combine(dir, "ImpKurv.dbt"), memo);
